The bulk header toggles for search, update and ranking ignore what the rows actually show. Each starts off and simply alternates per click, so with most sites switched on the first click turns everything off, and the header image can contradict the rows. The name filter is also unreliable: it matches against the row's markup, so typing "font" or "h6" keeps every row, and a rebuild (refresh, restore defaults, download) drops the filter even though the text is still in the box. The headers and the filter should always reflect the rows currently shown.

Today the three fields _canSearch, _canTopBrowse and _canUpdate start false. colSearch_Click, colTop_Click and colUpdate_Click first call SelectAllColumn with the current value and then flip the field blindly. The header image shows the flipped value, which is the value the next click will apply. Nothing ties that value to the sites. After InitWeb builds a list where most sites can already search, the first header click still applies false and switches every visible search cell off. A single switch changed through sw_Click, a deleted row, or a rebuilt tree leaves the header exactly as it was.

The text filter has a separate problem. InitWeb sets nod.Text to the name wrapped in h6 and font tags. txtSearch_TextChanged tests treeWebs.Nodes[i].Text.Contains(strText), so any fragment of that markup matches every row. InitWeb clears and rebuilds the nodes with Visible left at its default, and nothing reapplies the filter. After Refresh receives a Webs message from another view, or after btnDefault_Click or a successful download, every row shows again while the search box still holds text. SelectAllColumn skips rows by Visible, so a bulk click then reaches rows the box appears to hide.

I want one rule for the headers. Each value should be what its next click ought to apply: off when every visible row with a switch in that column is already on, and on otherwise. That mirrors a "select all" checkbox and keeps the existing meaning of the image, which shows the value the next click applies. I also want one filter routine that matches the plain site name and runs both from the text box and at the end of every rebuild.

For the headers, a helper finds the switch in a given cell. The test is the one SelectAllColumn already uses: a hosted ItemContainer with exactly one SubItem that is a SwitchButtonItem. Cells that hold text such as 不支持 and the two-button delete/rescan container do not match. A second helper walks the visible rows with a switch in the column and reads the flag from UiObserver.Webs through GetWebIndex. It returns true only when it finds at least one such row and all of them are on. I read the flag from the site and not from the switch on purpose. In sw_Click the switch has not turned yet when Click fires, which is why that handler writes the negated Value. The site's flag is already correct at that point, while sw.Value still holds the old state.

An UpdateColumnHeaders routine then sets each field to the negation of that result and picks Resources.On or Resources.Off for colSearch, colUpdate and colTop. It keeps the if/else form the click handlers use now. The column indices stay 2 for search, 3 for update and 4 for ranking. InitWeb always adds two cells before the ranking cell, so 4 is correct even for rows without a search address.

I considered keeping the flips in the column click handlers and only resetting the fields in InitWeb. That leaves them wrong after a single sw_Click, after a delete, and after the text filter hides rows. Recomputing from the rows covers every case with one routine. After a bulk apply the result matches a flip whenever at least one switch row is visible. Applying true makes every visible switch on, so the next value becomes false. Applying false leaves none on, so the next value becomes true. So I replace the three flips with a call to UpdateColumnHeaders and keep SelectAllColumn as it is.

The recompute runs at the end of InitWeb, which also covers Refresh, btnSearch_Click, restore-defaults and download success because they all call InitWeb. It also runs after the save in sw_Click, after the row removal in btnDelete_Click, and after filtering in txtSearch_TextChanged, since hiding rows changes which switches count.

For the filter, a routine uses the trimmed text for both the emptiness test and the match. Each row's name comes from UiObserver.Webs[GetWebIndex(nod)].ChnName instead of the markup Text. Input that is only spaces behaves as before: today it trims to an empty string that every Text contains, so all rows show. With the trimmed test, empty input also shows all rows. A row whose WebId is no longer in the list has a FindIndex result of -1, and a site whose ChnName is null gets no match; both rows are hidden instead of throwing. InitWeb calls this routine before EndUpdate, so the visibility changes go into the same single repaint. The two comments that describe the old behaviour need updating: the one on the fields about starting false and flipping, and the one in InitWeb saying the filter matches against Text.

Take an example with three visible search switches whose sites have CanSearch true, true and false. Today, right after construction, _canSearch is false, so the first header click turns all three off and the image shows On. With the new logic the column is not all on, so _canSearch is true and the image already shows On. The first click turns all three on. Afterwards the column is all on, so the value becomes false and the image shows Off.

A second example: the box holds "font" and the list has two sites. Today both Texts contain "<font", so both rows stay visible. With the new filter only a site whose ChnName contains "font" stays visible. Typing a real site name hides the rest, as before, and an InitWeb triggered by another view now keeps them hidden.

There are edge cases. If no visible row has a switch in a column, the helper returns false, so the value becomes true and the image shows On. A click then goes through SelectAllColumn, which changes nothing but still saves and announces, as it does today. Rows hidden by the name filter neither count toward the header state nor receive bulk changes. Before the first InitWeb the fields keep their initial false, and the designer image stays as it is. GetWebIndex throws on a null Tag, but every node InitWeb creates gets w.WebId as its Tag, so the new loops are safe on those rows.

Caller-visible differences: the header images now change after single toggles, deletes, filtering and rebuilds. The first bulk click may apply on instead of off. Typed text no longer matches markup fragments. The filter survives rebuilds. Construction, the designer's use of WebConfigure, the messages sent through UiObserver and the saved WebCollection format all stay as they are.

A test should pin down the following. After InitWeb with all visible search sites enabled, a colSearch click disables them. With a mix, a click enables them all. After sw_Click turns off the last enabled site in a column, the header's next value is true. Typing "font" with no matching name hides every row. Text left in the box stays applied after an InitWeb triggered by a Webs message from another sender.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Values the search, ranking and update header clicks apply to every visible row. Each
-        /// starts false and is flipped after each bulk apply.
+        /// starts false and is recomputed from the visible rows whenever the tree is rebuilt,
+        /// filtered or changed: true unless every visible switch in that column is already on.
         /// </summary>
         private bool _canSearch = false;
         private bool _canTopBrowse = false;
@@ -177,7 +178,8 @@
                 {
                     DevComponents.AdvTree.Node nod = new DevComponents.AdvTree.Node();
                     // The name is drawn with markup, so the node's Text holds tags as well as the
-                    // name. The text filter matches against that Text.
+                    // name. The text filter therefore matches against the site's ChnName, not
+                    // against this Text.
                     string html = "<h6><font color=\"#1F497D\">" + w.ChnName + "</font></h6>";
                     nod.Text = html;
 
@@ -306,6 +308,11 @@
                
             }
 
+            // Rebuilt rows start visible, so the name filter still in the box is applied again,
+            // and the header toggles are brought in line with the new rows.
+            ApplyTextFilter();
+            UpdateColumnHeaders();
+
             treeWebs.EndUpdate();
 
             treeWebs.Refresh();
@@ -324,6 +331,109 @@
                 });
             
             return iIndex;
+        }
+        /// <summary>
+        /// Returns the switch hosted in the given cell of a row, or null when the cell holds text,
+        /// buttons or nothing. A switch cell holds a container with exactly one switch.
+        /// </summary>
+        private DevComponents.DotNetBar.SwitchButtonItem GetCellSwitch(DevComponents.AdvTree.Node nod, int index)
+        {
+            if (nod.Cells.Count <= index)
+                return null;
+
+            DevComponents.DotNetBar.ItemContainer it = nod.Cells[index].HostedItem as DevComponents.DotNetBar.ItemContainer;
+            if (it == null || it.SubItems == null || it.SubItems.Count != 1)
+                return null;
+
+            return it.SubItems[0] as DevComponents.DotNetBar.SwitchButtonItem;
+        }
+        /// <summary>
+        /// True when at least one visible row has a switch in the given column and every such
+        /// row's site has the matching flag set. Flags are read from UiObserver.Webs, not from the
+        /// switches, because a switch clicked a moment ago has not turned yet.
+        /// </summary>
+        private bool IsColumnAllOn(int index, WebCanDoType canDo)
+        {
+            int count = 0;
+            for (int i = 0; i < treeWebs.Nodes.Count; i++)
+            {
+                DevComponents.AdvTree.Node nod = treeWebs.Nodes[i];
+                if (!nod.Visible || GetCellSwitch(nod, index) == null)
+                    continue;
+
+                int webIndex = GetWebIndex(nod);
+                if (webIndex < 0)
+                    continue;
+
+                Web w = UiObserver.Webs[webIndex];
+                bool on = false;
+                switch (canDo)
+                {
+                    case WebCanDoType.Search:
+                        on = w.CanSearch;
+                        break;
+                    case WebCanDoType.TopBrowse:
+                        on = w.CanTopBrowse;
+                        break;
+                    case WebCanDoType.Update:
+                        on = w.CanUpdate;
+                        break;
+                }
+                if (!on)
+                    return false;
+                count++;
+            }
+            return count > 0;
+        }
+        /// <summary>
+        /// Sets each header value to what its next click should apply: off when the column is
+        /// already all on, otherwise on. The header image shows that value.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            _canSearch = !IsColumnAllOn(2, WebCanDoType.Search);
+            _canUpdate = !IsColumnAllOn(3, WebCanDoType.Update);
+            _canTopBrowse = !IsColumnAllOn(4, WebCanDoType.TopBrowse);
+
+            if (_canSearch)
+                this.colSearch.Image = Resources.On;
+            else
+                this.colSearch.Image = Resources.Off;
+
+            if (_canUpdate)
+                this.colUpdate.Image = Resources.On;
+            else
+                this.colUpdate.Image = Resources.Off;
+
+            if (_canTopBrowse)
+                this.colTop.Image = Resources.On;
+            else
+                this.colTop.Image = Resources.Off;
+        }
+        /// <summary>
+        /// Shows only the rows whose site name contains the trimmed search text, or every row when
+        /// the trimmed text is empty. Rows are neither rebuilt nor removed.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            string strText = this.txtSearch.Text.Trim();
+
+            for (int i = 0; i < treeWebs.Nodes.Count; i++)
+            {
+                DevComponents.AdvTree.Node nod = treeWebs.Nodes[i];
+                if (strText.Length > 0)
+                {
+                    bool match = false;
+                    int webIndex = GetWebIndex(nod);
+                    if (webIndex >= 0 && UiObserver.Webs[webIndex].ChnName != null)
+                        match = UiObserver.Webs[webIndex].ChnName.Contains(strText);
+                    nod.Visible = match;
+                }
+                else
+                {
+                    nod.Visible = true;
+                }
+            }
         }
         /// <summary>
         /// 
@@ -359,42 +469,33 @@
             // flag.
             Entity.WebCollection.Save(UiObserver.Webs);
             UiObserver.ChangesWebs(this.ToString());
+
+            // The headers follow the new flag, so a column that is now all on offers to turn off.
+            UpdateColumnHeaders();
         }
 
         private void colSearch_Click(object sender, EventArgs e)
         {
 
             // Index 2 is the search cell, because cell 0 holds the node name and cell 1 the type.
-            // SelectAllColumn applies the current _canSearch to every row first. The flag is then
-            // flipped and the header image shows the flipped value.
+            // SelectAllColumn applies the current _canSearch to every row first. The headers are
+            // then recomputed from the rows and show the value the next click applies.
             SelectAllColumn(2, WebCanDoType.Search);
-            _canSearch = !_canSearch;
-            if (_canSearch)
-                this.colSearch.Image = Resources.On;
-            else
-                this.colSearch.Image = Resources.Off;
+            UpdateColumnHeaders();
         }
 
         private void colTop_Click(object sender, EventArgs e)
         {
             // Index 4 is the ranking cell, the last of the three switch cells.
             SelectAllColumn(4, WebCanDoType.TopBrowse);
-            _canTopBrowse = !_canTopBrowse;
-            if (_canTopBrowse)
-                this.colTop.Image = Resources.On;
-            else
-                this.colTop.Image = Resources.Off;
+            UpdateColumnHeaders();
         }
 
         private void colUpdate_Click(object sender, EventArgs e)
         {
             // Index 3 is the update cell, added right after the search cell.
             SelectAllColumn(3, WebCanDoType.Update);
-            _canUpdate = !_canUpdate;
-            if (_canUpdate)
-                this.colUpdate.Image = Resources.On;
-            else
-                this.colUpdate.Image = Resources.Off;
+            UpdateColumnHeaders();
         }
 
         /// <summary>
@@ -481,6 +582,7 @@
                     // matches the list without a full rebuild.
                     UiObserver.Webs.RemoveAt(wid);
                     treeWebs.Nodes.RemoveAt(treeWebs.SelectedNode.Index);
+                    UpdateColumnHeaders();
                     Entity.WebCollection.Save(UiObserver.Webs);
                     UiObserver.ChangesWebs(this.ToString());
                 }
@@ -489,25 +591,10 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Matching uses the trimmed text, but the emptiness test uses the raw text. Input of
-            // only spaces therefore trims to an empty string that every Text contains, so every
-            // row is shown. Only visibility changes; rows are neither rebuilt nor removed.
-            string strText = this.txtSearch.Text.Trim();
-
-            for (int i = 0; i < treeWebs.Nodes.Count; i++)
-            {
-                if (this.txtSearch.Text.Length > 0)
-                {
-                    if (treeWebs.Nodes[i].Text.Contains(strText))
-                        treeWebs.Nodes[i].Visible = true;
-                    else
-                        treeWebs.Nodes[i].Visible = false;
-                }
-                else
-                {
-                    treeWebs.Nodes[i].Visible = true;
-                }
-            }
+            // Input of only spaces trims to nothing, so every row is shown. Hiding rows changes
+            // which switches the headers count, so they are recomputed afterwards.
+            ApplyTextFilter();
+            UpdateColumnHeaders();
         }
 
         /// <summary>
